Rank match search always waits the same fixed time at each stage and always tries a neighbouring rank group before creating a room. The own-group search, the neighbouring-group search and the wait in a newly created room cannot be tuned separately, and the neighbouring-group step cannot be turned off. Designers want to set each stage's timeout and switch the neighbouring-group search on or off per screen in the inspector, without a code change. With nothing changed in the inspector, the screen should behave exactly as it does today. A zero or negative value must never reach the matching layer.

Today OnMatchButton runs a three-stage chain, and every stage gets the same constant, DefaultTimeOut (15). It first calls ConnectRankRoom with the player's own rank group. Its last argument, probably invoked when no room is found in time, calls ConnectRankRoom again with the group from nowRank.GetNextGroupRankModel(retryCount + 1, 0). That call's last argument calls CreateRankRoom back at the player's own group. All three stages share the one value, and the middle stage is always there.

This is awkward because the stages do different jobs. Joining an existing room in your own group and joining one in the group next door are short probes. Waiting in a freshly created room is where a player actually waits for an opponent, and it is also what leads to CmdGuestJoinTimeOut in MatchHost. Tuning that wait means also stretching the probes, which only delays the point where the player gets their own room. Some screens or events may also want strictly same-group matching. The only way to get that now is to edit the chain.

I plan to keep DefaultTimeOut and add four serialized fields beside it: one timeout each for the own-group search, the next-group search and the create-room wait, plus a bool for the next-group search. The timeouts are initialised to DefaultTimeOut and the bool to true. Unity keeps field initialisers for fields missing from existing serialized data, so scenes and prefabs that predate these fields behave exactly as today. That meets the requirement that an untouched inspector changes nothing.

A designer can still type 0 or a negative number. I don't want that reaching ConnectRankRoom or CreateRankRoom, since their handling of such a value is probably undefined. A small static helper, ResolveTimeOut, returns the configured value when it is greater than zero and DefaultTimeOut otherwise. I considered clamping in OnValidate. But MatchRoom is a base class I would rather not collide with, and OnValidate only runs in the editor. A resolve at the point of use covers builds too.

In OnMatchButton the three timeouts are resolved into locals and the bool is read once, at the start of the press, next to rankMatchId. The chain then builds from those values, so the three stages of one search use one consistent set even if the values change meanwhile. The chain itself becomes an if/else on the bool. When it is on, the structure is the same as today, with the stage timeouts swapped in. When it is off, ConnectRankRoom's final argument goes straight to CreateRankRoom at the player's own group.

I considered building the final callback once and passing either it or the next-group lambda through a conditional expression. But I don't know the declared delegate type of ConnectRankRoom's last parameter. A cast to Action could fail to compile if it is a custom delegate, so two plain lambda call sites are safer, even though CreateRankRoom then appears twice. The next-group lambda still reads retryCount when it runs, not when the button is pressed, so host timeouts still push that search further out as before.

Take a scene with nothing set. Resolution gives 15, 15 and 15 with the next-group search on. With retryCount 0 the calls are ConnectRankRoom(own group, 15), then ConnectRankRoom(group from GetNextGroupRankModel(1, 0), 15), then CreateRankRoom(own group, 15), exactly today's calls. Now set own-group 10, next-group 0, create-room 30 and the next-group search off. The press makes ConnectRankRoom(own group, 10) and falls through to CreateRankRoom(own group, 30). The 0 is never used here, but with the search switched back on it would resolve to 15.

Several comments would otherwise go stale. The summary on DefaultTimeOut says it is passed to every ConnectRankRoom and CreateRankRoom call from OnMatchButton. It now becomes the fallback for non-positive inspector values. The header at the top of the class describes the chain as always having a second attempt, so it needs to say the step can be turned off and that each stage has its own timeout. The retryCount summary says OnMatchButton uses it for its second room search, which now holds only while the next-group search is on. The block comment above the chain is rewritten to describe both branches.

FindNextRank already takes its timeout as a parameter and is not part of this chain, so I leave it alone. The CmdGuestJoinTimeOut callback registered in OnMatchButton sits before the chain, and the search dialog, the cancel binding and StartConnection sit after it, and none of them depend on the timeout values. No names that other code could rely on change; everything added is private.

A test, or a manual check in the editor, should cover four things. Default field values produce the same ConnectRankRoom and CreateRankRoom arguments as before. A zero or negative inspector value resolves to 15. With the next-group search off, CreateRankRoom is reached without a second ConnectRankRoom. With it on, the second search uses GetNextGroupRankModel(retryCount + 1, 0) with the group read when that callback runs. It is also worth checking that the create-room timeout, not the search timeouts, governs how long the host waits before CmdGuestJoinTimeOut, though that depends on the base class and still has to be checked.

@@ -3,7 +3,8 @@
  * and shows the player's rank, the points left to the next rank, a progress bar, win counts and
  * the profile plate. OnMatchButton checks the schedule and the current deck, then asks
  * ConnectRankRoom to join a room for the player's rank group. Its final argument chains a second
- * attempt at another group and then a CreateRankRoom call. The room mode reported back goes
+ * attempt at another group (unless turned off in the inspector) and then a CreateRankRoom call.
+ * Each of these stages has its own timeout, also set in the inspector. The room mode reported back goes
  * through MatchModeAction to MatchHost or MatchGuest. Those register command callbacks that
  * prepare the battle data and change scene. The schedule, the current rank and retryCount are
  * shared between these methods.
@@ -25,10 +26,19 @@
 public class MatchRankingDataController : MatchRoom
 {
     /// <summary>
-    /// Passed as the timeout argument to every ConnectRankRoom and CreateRankRoom call made from
-    /// OnMatchButton.
+    /// Initial value of the three search timeouts below, and the timeout used for any stage whose
+    /// inspector value is zero or negative.
     /// </summary>
     private const int DefaultTimeOut = 15;
+
+    // Timeout in seconds for the search in the player's own rank group.
+    [SerializeField] private int ownGroupSearchTimeOut = DefaultTimeOut;
+    // Timeout in seconds for the search in the neighbouring rank group.
+    [SerializeField] private int nextGroupSearchTimeOut = DefaultTimeOut;
+    // Timeout in seconds for waiting in a newly created room.
+    [SerializeField] private int createRoomTimeOut = DefaultTimeOut;
+    // When off, a failed own-group search goes straight to creating a room.
+    [SerializeField] private bool searchNextGroup = true;
 
     [SerializeField] protected PrefabLoader windowHeader;
 
@@ -176,8 +186,18 @@
     }
 
     /// <summary>
+    /// Returns the inspector timeout, or DefaultTimeOut when it is zero or negative, so a stage
+    /// set to a non-positive value never passes it on to the matching calls.
+    /// </summary>
+    private static int ResolveTimeOut(int configured)
+    {
+        return configured > 0 ? configured : DefaultTimeOut;
+    }
+
+    /// <summary>
     /// Only the host join-timeout callback increments this. OnMatchButton adds 1 to it to choose
     /// the group for its second room search, so each host timeout moves that search further.
+    /// That second search only runs while searchNextGroup is on.
     /// FindNextRank compares it against its tryCount.
     /// </summary>
     private int retryCount = 0;
@@ -382,34 +402,61 @@
             });
 
         string rankMatchId = rankMatchScheduleModel.ModelData.RankMatchId;
-        // First attempt uses the player's own rank group. The final argument calls ConnectRankRoom
-        // again with the group from GetNextGroupRankModel(retryCount + 1, 0). That call's own
-        // final argument calls CreateRankRoom back at the player's own group. With retryCount 0
-        // the second attempt passes 1.
-        ConnectRankRoom(
-            name,
-            rank,
-            rankMatchId,
-            DefaultTimeOut,
-            MatchModeAction,
-            () =>
-            {
-                var nextRank = nowRank.GetNextGroupRankModel(retryCount + 1, 0);
-                string nextGroup = nextRank.ModelData.RankGroup.ToString();
-                ConnectRankRoom(
+        // The stage timeouts and the next-group switch are read once per press, so all stages
+        // of one search use the same settings.
+        int ownGroupTimeOut = ResolveTimeOut(ownGroupSearchTimeOut);
+        int nextGroupTimeOut = ResolveTimeOut(nextGroupSearchTimeOut);
+        int createTimeOut = ResolveTimeOut(createRoomTimeOut);
+        bool useNextGroup = searchNextGroup;
+
+        // First attempt uses the player's own rank group. With useNextGroup on, the final argument
+        // calls ConnectRankRoom again with the group from GetNextGroupRankModel(retryCount + 1, 0),
+        // and that call's own final argument calls CreateRankRoom back at the player's own group.
+        // With retryCount 0 the second attempt passes 1. With useNextGroup off, the first attempt
+        // goes straight to CreateRankRoom.
+        if (useNextGroup)
+        {
+            ConnectRankRoom(
+                name,
+                rank,
+                rankMatchId,
+                ownGroupTimeOut,
+                MatchModeAction,
+                () =>
+                {
+                    var nextRank = nowRank.GetNextGroupRankModel(retryCount + 1, 0);
+                    string nextGroup = nextRank.ModelData.RankGroup.ToString();
+                    ConnectRankRoom(
+                        name,
+                        nextGroup,
+                        rankMatchId,
+                        nextGroupTimeOut,
+                        MatchModeAction,
+                        () => CreateRankRoom(
+                            name,
+                            rank,
+                            rankMatchId,
+                            createTimeOut,
+                            MatchModeAction)
+                        );
+                });
+        }
+        else
+        {
+            ConnectRankRoom(
+                name,
+                rank,
+                rankMatchId,
+                ownGroupTimeOut,
+                MatchModeAction,
+                () => CreateRankRoom(
                     name,
-                    nextGroup,
+                    rank,
                     rankMatchId,
-                    DefaultTimeOut,
-                    MatchModeAction,
-                    () => CreateRankRoom(
-                        name,
-                        rank,
-                        rankMatchId,
-                        DefaultTimeOut,
-                        MatchModeAction)
-                    );
-            });
+                    createTimeOut,
+                    MatchModeAction)
+                );
+        }
 
         // Cleared before the search dialog opens, so StartConnection cannot act on an old dialog
         // until the new SearchDialog component is stored.
